Clearing a small-blind value from the sit-and-go filter always resends the game list straight away. Code that holds several of these items and wants to empty the selection has to clear them one at a time, so the list is resent for every item, including those that were not selected. It should be possible to clear an item without a resend, to learn whether anything was actually taken out, and to ask an item whether its blind is currently selected, so that a caller can resend once at the end. Clicking a button must keep working as it does now.

There are two ways to take a blind out of the filter here, OnClickRangeOnButtonClick and RemoveRangeFilter, and their bodies do the same three things: remove the pair of _filter_data_sb and _club_no through ClubLobbyManager, show the off button, and call GameListUpdate_NLH. For a single tap that is right, because the player expects the list to follow at once. For code that clears several items it is wrong, because the removal cannot be had without the resend.

That case is realistic. Club_SHORTDECK_Filter_Expand_Item keeps an array of these items, so a "clear everything" action would naturally loop over them. Take three items for club 7 with blinds 100, 200 and 500, where 100 and 500 are in the filter. Calling RemoveRangeFilter on each asks for three resends: one while 500 is still selected, one for 200 although nothing about the selection has changed, and one for the empty selection. Only the last is useful, and the first asks for a list nobody wanted to see.

What I want is the removal step on its own, as ClearRangeSelection. It takes the pair out, shows the off button, and returns whether the pair had been in the list. With the same three items the calls return true, false and true, the filter ends up empty, and the caller makes one GameListUpdate_NLH call because at least one result was true. If all three return false, the caller knows that no resend is due at all.

I considered giving RemoveRangeFilter a parameter that turns the resend off. Both it and the click handler are public methods without parameters, and such methods are probably bound to buttons by name in the scene, so I would rather leave their signatures alone. A flag on the item that suppresses resends for a while would also work, but a caller that forgets to switch it back leaves a button that silently stops refreshing. A separate method has no state to restore.

The return value needs a lookup before the removal, and that question is useful by itself, so it becomes IsRangeSelected. It asks SnGFilterSelectListHistory for the item's own pair and treats anything other than -1 as selected. I do not keep the answer in a field, since the list lives in ClubLobbyManager and can change without this item hearing of it; a stored copy could disagree with it.

When the pair is not in the list, ClearRangeSelection skips the remove call but still shows the off button, so the buttons agree with the list afterwards whatever they showed before. Skipping matters for items that were never given a blind. They hold blind 0 and club 0, as the header comment warns, and a loop over a fixed array could well reach some of them. The lookup for that pair most likely gives -1, so such an item reports false and the list is left alone.

Both existing removal paths then go through ClearRangeSelection and ignore its result, so the rule for taking a pair out stands in one place. They still call GameListUpdate_NLH every time, after the removal, so a click on the 100 item removes 100, shows the off button and resends once, as now. The one difference is that they no longer ask the manager to remove a pair that is not listed. I expect that request to have no effect today, but how SnGFilterSelectListRemove treats a missing pair still has to be checked.

A test should set up an item whose pair is listed and check that ClearRangeSelection returns true, leaves IsRangeSelected false, shows the off button and triggers no resend. A second call should return false and leave the rest of the list untouched. It should also pin that OnClickRangeOnButtonClick and RemoveRangeFilter each still resend exactly once, even when the pair is already gone. The header comment gains a sentence, because it describes only the paths that resend.

@@ -4,7 +4,8 @@
  * the two buttons, and picks which button to show by looking the pair up in ClubLobbyManager. The
  * click handlers then add or remove that same pair, swap the visible button, and ask the scene's
  * Club_SHORTDECK_Filter_Expand to resend the game list. A setup method must run before any click,
- * or the handlers act on blind 0 and club 0.
+ * or the handlers act on blind 0 and club 0. ClearRangeSelection removes the pair without that
+ * resend, for callers that clear several items and then resend the list once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,33 @@
 
     }
 
+    /// <summary>
+    /// True while this item's blind and club number are in the filter list. The list is asked every
+    /// time, because it can change without this item being clicked.
+    /// </summary>
+    public bool IsRangeSelected()
+    {
+        return Singleton2<ClubLobbyManager>.Instance.SnGFilterSelectListHistory(_filter_data_sb, _club_no) != -1;
+    }
+
+    /// <summary>
+    /// Takes the pair out of the filter list and shows the off button, but does not resend the game
+    /// list. Returns true if the pair was in the list, which means the caller still owes a call to
+    /// GameListUpdate_NLH; one call is enough after clearing several items.
+    /// </summary>
+    public bool ClearRangeSelection()
+    {
+        bool was_selected = IsRangeSelected();
+        if (was_selected)
+        {
+            Singleton2<ClubLobbyManager>.Instance.SnGFilterSelectListRemove(_filter_data_sb, _club_no);
+        }
+
+        // The off button is shown even if nothing was removed, so the buttons match the list.
+        UpdateFilterButtonViewer(false);
+        return was_selected;
+    }
+
     public void UpdateFilterButtonViewer(bool view)
     {
         _nlh_range_off_button.SetActive(!view);
@@ -66,8 +94,7 @@
     /// </summary>
     public void OnClickRangeOnButtonClick()
     {
-        Singleton2<ClubLobbyManager>.Instance.SnGFilterSelectListRemove(_filter_data_sb, _club_no);
-        UpdateFilterButtonViewer(false);
+        ClearRangeSelection();
         GameListUpdate_NLH();
     }
 
@@ -134,8 +161,7 @@
     /// </summary>
     public void RemoveRangeFilter()
     {
-        Singleton2<ClubLobbyManager>.Instance.SnGFilterSelectListRemove(_filter_data_sb, _club_no);
-        UpdateFilterButtonViewer(false);
+        ClearRangeSelection();
         GameListUpdate_NLH();
     }
 
